A preview of several documents cannot be given a data server. ShowModalPdf takes one for a single XML/PDF pair and hands it to the view, but ShowModalPreview, which takes a whole list, has no way to pass one and always sets the view up without it. A caller that holds a data server loses it as soon as there is more than one document to show. Let callers of ShowModalPreview optionally supply a data server along with the list, display text and tax case. Existing ShowModalPreview and ShowModalPdf calls must compile and behave as before.

ShowModalPreview with a display text and a tax case creates an ElsterBSView, forwards ProtocolXml if there is one, and then calls Init with a hard-coded null where the data server belongs. The comment beside it says that a preview has no data server. ShowModalPdf contradicts that: it wraps its single XML/PDF pair in a one-item list of PreviewObject, goes through the same Init3, and passes the caller's dataServerIn to Init. So a preview can have a data server; only the list version lacks a parameter for it.

This matters in practice because one printing dialog in the program already uses both methods: it shows a single document through ShowModalPdf with its data server, and a collection through ShowModalPreview, where the server has to be dropped. What the view does with the server is its own affair, probably looking up further data for the documents, but whatever that is, it should not depend on whether the list has one entry or two.

I want an additional ShowModalPreview overload with the data server as a fifth argument. Adding a parameter to the present four-argument method would break every caller, and an optional parameter would still change the signature for already compiled callers and probably for an interface that declares it. A settable property next to ProtocolXml would also work, but the other entry points that use a server take it per call, and a property could leave a stale server behind for the next preview. The argument goes last, so the first four keep their meaning and order.

The four-argument method then only forwards to the new one with null. The body that builds the view moves under the new signature unchanged except for the Init call, which takes dataServerIn instead of the literal null. The comment claiming that previews have no server becomes false at that point, so it has to say that null is the value for a preview without one.

With the new overload in place, ShowModalPdf is just a special case: a list of one, with displayDate as the display text. Its present body repeats the view creation, the ProtocolXml check, Init, Init3 and the call to ShowModalIntern. I let it build the list and hand over to the new overload, so there is one path by which a preview list reaches the view with a server. The comment about the one-item list and the dataDisplay slot stays valid and only needs its Init3 mention adjusted.

Take a list of two PreviewObject items, display text "01.02.2024", some tax case and a server object S. Today the closest call is the four-argument one, and the view gets Init(AppId, DataPath, null) followed by Init3 with both items; S has nowhere to go. With the fifth argument the view gets Init(AppId, DataPath, S) and then the same Init3 call. If the caller leaves S out, the four-argument method supplies null and the view sees exactly what it sees today.

For ShowModalPdf with xmlData "<a/>", a protocol string and S, the present lines give Init(AppId, DataPath, S) and Init3 with one item whose Data is "<a/>". Through the new overload the values and their order are identical. The only shift is that the list is created before the view instead of after it, which has no effect on what the view receives. An explicit null for the new argument needs no guard, since null is already what Init gets for every list preview.

A test should pin down three things: a list preview with a server delivers that same object to the view, the four-argument call still delivers null, and ShowModalPdf still delivers its server together with a one-item list. As the view is created inside the method, such a test probably has to observe the server object itself or run against the real dialog. The printing dialog that holds a server does not benefit until it passes the extra argument; that is a separate step, and nothing forces it. Whether the interface for COM clients should offer the overload too also remains to be checked separately.

@@ -190,15 +190,30 @@
         public void ShowModalPreview(IntPtr parentWindow, Collection<PreviewObject> dataList, string dataDisplay,
                                      Guid taxCase)
         {
-            using (var bsView = new ElsterBSView())
-            {
-                if (!String.IsNullOrEmpty(this.ProtocolXml))
-                {
-                    bsView.ProtocolXml = this.ProtocolXml;
-                }
-
-                // A preview has no data server, so Init gets null here.
-                bsView.Init(AppId, this.DataPath, null);
+            // Without a data server the view is initialized with null.
+            this.ShowModalPreview(parentWindow, dataList, dataDisplay, taxCase, null);
+        }
+
+        /// <summary>
+        /// Shows the modal preview with a data server.
+        /// </summary>
+        /// <param name="parentWindow">The parent window.</param>
+        /// <param name="dataList">The data list.</param>
+        /// <param name="dataDisplay">The data display.</param>
+        /// <param name="taxCase">The tax case.</param>
+        /// <param name="dataServerIn">The DataServer; null for a preview without one.</param>
+        public void ShowModalPreview(IntPtr parentWindow, Collection<PreviewObject> dataList, string dataDisplay,
+                                     Guid taxCase, Object dataServerIn)
+        {
+            using (var bsView = new ElsterBSView())
+            {
+                if (!String.IsNullOrEmpty(this.ProtocolXml))
+                {
+                    bsView.ProtocolXml = this.ProtocolXml;
+                }
+
+                // dataServerIn is null for a preview without a data server.
+                bsView.Init(AppId, this.DataPath, dataServerIn);
                 bsView.Init3(dataList, dataDisplay, taxCase);
                 ShowModalIntern(parentWindow, bsView);
             }
@@ -216,23 +231,13 @@
         public void ShowModalPdf(IntPtr parentWindow, string displayDate, string xmlData, string pdfProtocol,
                                  object dataServerIn, Guid taxCase)
         {
-            using (var bsView = new ElsterBSView())
-            {
-                if (!String.IsNullOrEmpty(this.ProtocolXml))
-                {
-                    bsView.ProtocolXml = this.ProtocolXml;
-                }
-
-                // A single XML/PDF pair is wrapped as a one-item preview list so it can go through
-                // Init3. displayDate fills the dataDisplay slot.
-                var dataList = new Collection<PreviewObject>
-                               {
-                                   new PreviewObject {Data = xmlData, Pdf = pdfProtocol}
-                               };
-                bsView.Init(AppId, this.DataPath, dataServerIn);
-                bsView.Init3(dataList, displayDate, taxCase);
-                ShowModalIntern(parentWindow, bsView);
-            }
+            // A single XML/PDF pair is wrapped as a one-item preview list so it can go through
+            // ShowModalPreview. displayDate fills the dataDisplay slot.
+            var dataList = new Collection<PreviewObject>
+                           {
+                               new PreviewObject {Data = xmlData, Pdf = pdfProtocol}
+                           };
+            this.ShowModalPreview(parentWindow, dataList, displayDate, taxCase, dataServerIn);
         }
 
         #endregion
